Text drawn on a single line without wrapping simply stops at the edge of its cell when it is too long, so a reader of the report cannot tell that something is missing. A text style should be able to ask for overlong unwrapped text to be visibly shortened, for example with an ellipsis. Wrapped text, and every style that does not ask, must look as today. Two styles that differ only in this must not count as equal.

Format decides how the shared StringFormat treats text that does not fit, and today it only picks flags. With WordWrap false it assigns NoWrap and nothing else, so no style can say what should happen to the overflow. The static format starts as a clone of GenericTypographic, whose trimming is None, and assigning the flags outright also drops that format's NoClip. A long caption in a narrow cell is therefore cut at the border, possibly through the middle of a letter, with no hint that more text exists.

The framework already has the right vocabulary in StringTrimming, so I give the style a field of that type instead of a boolean. A boolean would force one choice between cutting at a character, at a word or inside a path, and I would have to invent names for the rest. StringTrimming.None is the enum's zero value, so the existing constructors leave the field at None without being touched. A further constructor takes the trimming as its last argument and chains to the one without text; since the fields are writable, a style that carries text can set the field afterwards.

The main trap is that the StringFormat is one static object. If I only set Trimming when a style asks for it, the ellipsis would leak into whatever is drawn next. Both branches must therefore assign it on every call, just as they already replace the flags. I keep wrapped text at None deliberately: the report layouter splits text across pages, and an ellipsis at the foot of a wrapped block would probably suggest lost text when the rest follows on the next page. ReportDrawing.ApplyAlignment receives the format by ref just before this, so it still has to be checked that it does not set trimming itself, because my assignment would override it.

Take an unwrapped style whose text is wider than its cell. Under the present lines Format returns NoWrap with trimming None, and the text is clipped. With EllipsisCharacter requested, it returns NoWrap with EllipsisCharacter, and the text ends in an ellipsis inside the cell. If a wrapped style calls Format next, it gets LineLimit and None, even if it was itself built with EllipsisCharacter. A style from the old five-argument constructor with wordWrap false still gets NoWrap and None.

AreEqual has to compare the new value too. Otherwise a style with None and one with EllipsisCharacter, alike in everything else, would compare as equal, and a caller relying on that could miss a visible difference. Tests should pin down that inequality, the None default of the old constructors, and above all the order case: a trimmed unwrapped style followed by a plain one and by a wrapped one, reading Trimming after each call because the returned object is shared. No control offers the option yet, so reports keep their look until one passes it on.

@@ -15,6 +15,11 @@
         internal ContentAlignment Alignment;
         internal bool RightToLeft;
         internal Angle Angle;
+        /// <summary>
+        /// How text that is too long for its cell is shortened when WordWrap is off. None, the
+        /// default, cuts it at the edge of the cell. Wrapped text ignores this value.
+        /// </summary>
+        internal StringTrimming Trimming;
         private static StringFormat stringFormat;
         static TextStyle()
         {
@@ -37,9 +42,15 @@
             RightToLeft = rightToLeft;
             Angle = angle;
         }
+        internal TextStyle(Font font, ContentAlignment alignment, bool wordWrap, bool rightToLeft, Angle angle, StringTrimming trimming)
+            : this(font, alignment, wordWrap, rightToLeft, angle)
+        {
+            Trimming = trimming;
+        }
         /// <summary>
         /// Alignment and angle are applied first, and then the wrap and direction flags replace
-        /// whatever flags the previous caller left.
+        /// whatever flags the previous caller left. The trimming is likewise set on every call, so
+        /// that it never carries over from one style to the next.
         /// </summary>
         internal StringFormat Format()
         {
@@ -49,10 +60,13 @@
                 // Assigning rather than OR-ing clears old flags. LineLimit lays out only whole
                 // lines, and NoWrap keeps the text on one line.
                 stringFormat.FormatFlags = StringFormatFlags.LineLimit;
+                // Wrapped text may continue on the next page, where an ellipsis would mislead.
+                stringFormat.Trimming = StringTrimming.None;
             }
             else
             {
                 stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+                stringFormat.Trimming = Trimming;
             }
             if (RightToLeft)
             {
@@ -66,7 +80,7 @@
         /// </summary>
         internal static bool AreEqual(TextStyle first, TextStyle second)
         {
-            return first == second || (first.Font == second.Font && first.WordWrap == second.WordWrap && first.Text == second.Text && first.Alignment == second.Alignment && first.RightToLeft == second.RightToLeft && first.Angle == second.Angle);
+            return first == second || (first.Font == second.Font && first.WordWrap == second.WordWrap && first.Text == second.Text && first.Alignment == second.Alignment && first.RightToLeft == second.RightToLeft && first.Angle == second.Angle && first.Trimming == second.Trimming);
         }
     }
 }
